Paginated and search loads of invoices blow up when the server answers with an error status. The exception goes straight to the calling page, although these calls already hand back an empty table when the reply has a null body. The approval status counts suffer too: one failed request loses all of them.

An error status should give the page an empty table, for the full and pending paginated lists and for both searches. In the counts, a failed request should count as an empty table while the others still come through. Successful replies, request addresses and connection failures should behave as they do now.

The four calls that return a `PaginatedTableResponse<MasterPO>` all go through `GetFromJsonAsync` and then check the result for null. That check looks like a safety net, with a new empty response in the else branch, but it only covers one unlikely case. `GetFromJsonAsync` ensures a success status before it reads the body, so a 404 or a 500 throws `HttpRequestException` and the null check never runs. The comment on `GetAllInvoicePaginated` even says so: only a null body reaches the empty fallback.

That matters because the consumer is a page. The approval page awaits `GetAllPendingInvoicePaginated(Paginated)` and takes the result straight into `invoiceResponse`. Unless it wraps that call in its own try block, which I would still have to check, a server error during a table load surfaces as an unhandled exception in the component rather than as a table with no rows. The fallback shows that an empty table is already the accepted answer when there is nothing usable to display.

The counts make it worse. `allCount`, `pendingCount` and `approvedCount` come from successive awaits on `GetAllInvoicePaginated`, each reading `Count` directly. If the second request fails, the exception leaves the method, and the count already obtained is thrown away together with those not yet requested. The method depends on a non-null response, so whatever I do has to keep that promise; returning null for a failed status would only swap one exception for another.

Take a concrete load with `Take` 10, `Skip` 0, a null `Status` and `ApprovalStatus.Pending`. The address is `api/masterinvoice/all-invoice-paginated?Take=10&Skip=0&Status=&ApprovalStatus=Pending`. If the server answers 500, the present code throws inside `GetFromJsonAsync` and the caller receives nothing. With the change the same address is requested, the status is seen to be a failure, and the caller receives a fresh `PaginatedTableResponse<MasterPO>`. If the server answers 200 with a page of invoices, both versions deserialize that body and return it.

A search behaves the same way. Searching for `a&b` with status `Approved` sends `Search=a%26b&Status=Approved` before and after, since I leave the interpolated strings as they are, including the escaping and the null-to-empty handling of the search text. A 404 on that request throws today and gives an empty response afterwards. The pending search, which sends only the text, follows the same rule.

The fix is to call `GetAsync`, look at `IsSuccessStatusCode`, and only then read the body with `ReadFromJsonAsync`. I could repeat that in each of the four methods, but the only thing that differs between them is the address, and four copies of the null fallback are how the same gap came to exist four times. A private helper, `GetPaginatedInvoices`, takes the address and owns both fallbacks, so the public methods shrink to building their query. Their signatures stay as they are, nullable return type included, so callers compile unchanged.

I considered wrapping the existing calls in a catch for `HttpRequestException` instead. That would be shorter, but it would also swallow the case where no reply arrives at all, such as a refused connection, and I do not want to present that as an empty result. Checking the status keeps the two apart: `GetAsync` still throws when the connection fails, and a success reply with malformed JSON still throws from the deserializer.

I also considered raising an error message from the helper. The counts method runs the same load several times in a row, so one server outage could put several identical messages on screen, on top of the one for the table itself. The plain list loaders in this class probably already settle for an empty list on a failed status, so a quiet empty table fits them. The cost is that a failed load looks like one with no matches, and a failed count reads as whatever an empty response holds in `Count`, presumably zero. I accept that over losing the whole page, and a page-level error indication can be considered separately.

Two comments need attention. The one on `GetAllInvoicePaginated` states that a failed status throws, which becomes false, so it has to describe the new outcome. The one above the counts explains why `Count` is safe to read but mentions only the null body; it should also cover the failed status and the fact that the remaining counts carry on.

A test with a stubbed message handler should pin down that each of the four methods returns a non-null empty response on a 500, that a null JSON body still does the same, and that a normal page comes back intact with the expected address requested. For the counts, failing only the pending request and checking that the other values survive is the most useful case. One more test should confirm that a handler that throws still lets its exception through.

@@ -185,7 +185,8 @@
             };
 
             // GetAllInvoicePaginated returns an empty response instead of null when the body is
-            // null, so reading Count here does not hit a null reference.
+            // null or the status is a failure, so reading Count here does not hit a null reference
+            // and one failed request does not stop the remaining counts.
             var allCount = (await GetAllInvoicePaginated(allRequest)).Count;
             var pendingCount = (await GetAllInvoicePaginated(pendingRequest)).Count;
             var approvedCount = (await GetAllInvoicePaginated(approvedRequest)).Count;
@@ -203,16 +204,12 @@
         /// <summary>
         /// Interpolation formats the query. A null Status or ApprovalStatus becomes an empty value
         /// such as ApprovalStatus=, and an enum value is written by name, for example
-        /// ApprovalStatus=Pending. GetFromJsonAsync throws on a failed status, so only a null body
-        /// reaches the empty fallback.
+        /// ApprovalStatus=Pending. A failed status and a null body both give an empty response
+        /// instead of an exception or null.
         /// </summary>
         public async Task<PaginatedTableResponse<MasterPO>?> GetAllInvoicePaginated(GetPaginatedDTO request)
         {
-            var response = await _http.GetFromJsonAsync<PaginatedTableResponse<MasterPO>>($"api/masterinvoice/all-invoice-paginated?Take={request.Take}&Skip={request.Skip}&Status={request.Status}&ApprovalStatus={request.ApprovalStatus}");
-            if (response is not null)
-                return response;
-            else
-                return new PaginatedTableResponse<MasterPO>();
+            return await GetPaginatedInvoices($"api/masterinvoice/all-invoice-paginated?Take={request.Take}&Skip={request.Skip}&Status={request.Status}&ApprovalStatus={request.ApprovalStatus}");
         }
 
         /// <summary>
@@ -221,11 +218,7 @@
         /// </summary>
         public async Task<PaginatedTableResponse<MasterPO>?> GetAllPendingInvoicePaginated(GetPaginatedDTO request)
         {
-            var response = await _http.GetFromJsonAsync<PaginatedTableResponse<MasterPO>>($"api/masterinvoice/all-pending-invoice-paginated?Take={request.Take}&Skip={request.Skip}&Status={request.Status}&ApprovalStatus={request.ApprovalStatus}");
-            if (response is not null)
-                return response;
-            else
-                return new PaginatedTableResponse<MasterPO>();
+            return await GetPaginatedInvoices($"api/masterinvoice/all-pending-invoice-paginated?Take={request.Take}&Skip={request.Skip}&Status={request.Status}&ApprovalStatus={request.ApprovalStatus}");
         }
 
         /// <summary>
@@ -234,22 +227,31 @@
         /// </summary>
         public async Task<PaginatedTableResponse<MasterPO>?> SearchInvoice(string SearchText, ApprovalStatus? status)
         {
-            var response = await _http.GetFromJsonAsync<PaginatedTableResponse<MasterPO>>($"api/masterinvoice/search-invoice?Search={Uri.EscapeDataString(SearchText ?? string.Empty)}&Status={status}");
-            if (response is not null)
-                return response;
-            else
+            return await GetPaginatedInvoices($"api/masterinvoice/search-invoice?Search={Uri.EscapeDataString(SearchText ?? string.Empty)}&Status={status}");
+        }
+        /// <summary>
+        /// Sends only the escaped search text, with no status and no paging values.
+        /// </summary>
+        public async Task<PaginatedTableResponse<MasterPO>?> SearchPendingInvoice(string SearchText)
+        {
+            return await GetPaginatedInvoices($"api/masterinvoice/search-pending-invoice?Search={Uri.EscapeDataString(SearchText ?? string.Empty)}");
+        }
+
+        /// <summary>
+        /// Shared by the paginated and search calls. A failed status or a null body becomes an
+        /// empty response, so the result is never null. A request that gets no reply at all still
+        /// throws, as does a successful reply whose body is not valid JSON.
+        /// </summary>
+        private async Task<PaginatedTableResponse<MasterPO>> GetPaginatedInvoices(string requestUri)
+        {
+            var response = await _http.GetAsync(requestUri);
+            if (!response.IsSuccessStatusCode)
+            {
                 return new PaginatedTableResponse<MasterPO>();
-        }
-        /// <summary>
-        /// Sends only the escaped search text, with no status and no paging values.
-        /// </summary>
-        public async Task<PaginatedTableResponse<MasterPO>?> SearchPendingInvoice(string SearchText)
-        {
-            var response = await _http.GetFromJsonAsync<PaginatedTableResponse<MasterPO>>($"api/masterinvoice/search-pending-invoice?Search={Uri.EscapeDataString(SearchText ?? string.Empty)}");
-            if (response is not null)
-                return response;
-            else
-                return new PaginatedTableResponse<MasterPO>();
+            }
+
+            var invoices = await response.Content.ReadFromJsonAsync<PaginatedTableResponse<MasterPO>>();
+            return invoices ?? new PaginatedTableResponse<MasterPO>();
         }
     }
 }
